Writing the range IF gain state list can leave the ranges half updated. If the list has more entries than there are ranges, or holds an entry that is not a boolean, the ranges ahead of the trouble spot already have new states and lost auto flags, and the list is never brought back in line with them. Surplus entries should simply be ignored. An unreadable entry should refuse the whole list with the same error as now, leaving every state and auto flag alone. Either way the list must afterwards show the real range states. Shorter lists must keep working.

FirstChange takes the incoming ListValue and walks it from zero to its own Length. For each index it casts the entry to bool, compares it with the current state of that range, clears the auto flag if the two differ, and writes the new state. Only when the whole loop is through does it call Adjust, which builds a bool array of c_NumberOfRanges elements and writes the list back. Reading, validating and applying are therefore interleaved, and the resynchronisation depends on nothing going wrong on the way.

The first weakness is the loop bound. It comes from whoever wrote the list, not from the number of ranges. With one entry more than c_NumberOfRanges, the last pass indexes RangeIfGainStateArray just past the final range. That parameter array probably has one element per range and probably throws there. Even if it were larger and did not throw, the extra value would land in an element that Adjust never looks at, so it could not be meaningful. The comment in Adjust already speaks of "whatever length the incoming list had", so the intent is clearly to tolerate any length; FirstChange just does not live up to it for long lists.

The second weakness is the cast. An entry that is not a boolean most likely makes it throw, and by then every earlier range has been processed. Take ranges 0, 1 and 2 with states off, on, off and auto on for all three, and write a list of on, off and something that is not a boolean. Today range 0 goes on and loses auto, range 1 goes off and loses auto, and then the comparison for range 2 fails. Adjust is skipped, so the list parameter keeps the refused value while the array holds a mixture that nobody asked for.

I want two guarantees: nothing is applied until everything that will be applied has been read, and the list is rebuilt however FirstChange ends. For the first I add a small private helper, ReadRequestedStates, which turns the ListValue into a plain bool array, stopping at the end of the list or at c_NumberOfRanges, whichever comes first. For the second I put the reading and applying in a try block and call Adjust from its finally. With the example above, the helper fails on the third entry before any range is written, so the states stay off, on, off with auto still on, the list is written back from those states, and the exception carries on to the caller.

For the long list, the helper returns exactly c_NumberOfRanges values. Each range gets its entry, the surplus one is never looked at, and Adjust writes back a list of the proper length. A surplus entry that is not a boolean is therefore ignored as well, which I think is right: it has no range, so it has no reason to spoil the others. A caller that gets an error for an overlong list today will no longer get one, and that is the visible difference the request asks for.

I consider clamping the loop bound alone, but that leaves the half-applied list when a cast fails. I also consider rejecting long lists with an explicit exception. That contradicts the tolerance the Adjust comment describes. Swallowing the cast failure is no better, because the writer would have no sign that the list was refused. A finally without a catch keeps the original exception and its type, and it also covers a failure while a state or auto flag is being set. In that last case some ranges may already have changed, but the list then at least reports what they really hold.

One caveat with finally is that if Adjust itself throws, its exception replaces the first one. Adjust only reads the range states and writes the list, so I accept that. On the successful path FirstChange still calls Adjust once, after the last range is written.

The order inside the apply loop matters and stays as it is. The auto flag is cleared before the state is written, and only when the requested value differs from the current one. The state is written even when it is equal, as today. The existing comment about the missing guard still explains the comparison, so I keep it. A shorter list yields a shorter array, so the ranges it does not reach are untouched, and the list written back still covers all of them.

The class is constructed with the data dictionary and handed to the dependency resolver, and none of that needs to change. The header comment does need to change, since it describes FirstChange as copying entry by entry. The comment in Adjust should also say that it runs after a failed list, so nobody later makes it depend on the incoming value.

A test should write a list with one entry too many and check that all ranges take their values and the list comes back at c_NumberOfRanges entries. Another should put a non-boolean entry behind two that differ from the current states, then check that the error surfaces, no state or auto flag moves, and the list matches the array. A short list and a list equal to the current states, with auto staying on, pin down what must not change.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list form of the per-range IF gain states in step with the per-range state array. When
- * the list is written, FirstChange copies each entry into the array. Whenever an entry differs
- * from the current state, it first clears that range's auto flag. Adjust then rebuilds the list
- * from the array. The superiors are the per-range state objects, named by index in the same form
+ * the list is written, FirstChange reads the entries that have a range, ignoring any beyond the
+ * last range, and only then copies them into the array. Whenever an entry differs from the
+ * current state, it first clears that range's auto flag. Adjust then rebuilds the list from the
+ * array, even if the new list could not be applied, so that the two stay in step. The superiors
+ * are the per-range state objects, named by index in the same form
  * that SpurRangeIfGainStateDepInfo builds.
  */
 using System;
@@ -38,24 +40,35 @@
 
 		public override void FirstChange()
 		{
-			ListValue RangeIfGainState = RangeIfGainStateList.Value;
-			for (int i = 0; i < RangeIfGainState.Length; ++i)
+			// Adjust runs whether or not the list could be applied. Otherwise a list that fails here
+			// would stay in the parameter and no longer match the states of the ranges.
+			try
 			{
-                // Since we are not using the Guard function because of the way Display range run, setting
-                // RangeIfGainStateArray directly without the guard may cause an unexpected Auto off.
-                if (RangeIfGainStateArray[i].Value != (bool)RangeIfGainState[i])          
-                {
-                    RangeIfGainAutoArray[i].Value = false; // turn off Auto if state is changing 
-                }
-				RangeIfGainStateArray[i].Value = (bool)RangeIfGainState[i]; // set new state 
+				// Read every entry before touching a range, so that an entry that is not a boolean
+				// refuses the whole list instead of leaving the ranges in front of it changed.
+				bool[] requestedStates = ReadRequestedStates(RangeIfGainStateList.Value);
+				for (int i = 0; i < requestedStates.Length; ++i)
+				{
+					// Since we are not using the Guard function because of the way Display range run, setting
+					// RangeIfGainStateArray directly without the guard may cause an unexpected Auto off.
+					if (RangeIfGainStateArray[i].Value != requestedStates[i])
+					{
+						RangeIfGainAutoArray[i].Value = false; // turn off Auto if state is changing
+					}
+					RangeIfGainStateArray[i].Value = requestedStates[i]; // set new state
+				}
 			}
-			Adjust();
+			finally
+			{
+				Adjust();
+			}
 		}
 
 		public override void Adjust() 
 		{
             // The array is always sized to c_NumberOfRanges, whatever length the incoming list
-            // had, so the list written back covers every range.
+            // had, so the list written back covers every range. This also runs after a list that
+            // could not be applied, so only the range states are read here, never the incoming list.
             bool[] RangeIfGainStateBoolArray = new bool[SpuriousEmissionRangeParamStateFactory.c_NumberOfRanges];
             for (int i = 0; i < SpuriousEmissionRangeParamStateFactory.c_NumberOfRanges; ++i)
             {
@@ -63,6 +76,19 @@
             }
 
 			RangeIfGainStateList.Value = new ListValue((Array)RangeIfGainStateBoolArray);
+		}
+
+		private static bool[] ReadRequestedStates(ListValue requestedList)
+		{
+			List<bool> requestedStates = new List<bool>();
+
+			// Entries past the last range have no range to go to, so they are not even read. A list
+			// that is too short gives a shorter array, and the ranges it does not reach are left alone.
+			for (int i = 0; i < requestedList.Length && i < SpuriousEmissionRangeParamStateFactory.c_NumberOfRanges; ++i)
+			{
+				requestedStates.Add((bool)requestedList[i]);
+			}
+			return requestedStates.ToArray();
 		}
 
 		private IListParameter RangeIfGainStateList
